The floating toolbar can end up where nobody can see it. A place saved from a second monitor, or from a larger resolution, is restored exactly as stored, so after the monitor is unplugged the bar opens off-screen and cannot be reached. The same thing can happen while the bar is open, if screens change or the page makes the bar wider near an edge. The bar should always stay wholly inside a screen's working area, close to where the user left it. Any correction to a visible bar should be saved like a normal move.

Today ShowFloat builds the toolbar form and chooses its first place in one of two ways. If FloatX and FloatY are both set in the config, the bar goes exactly there. If not, it is centred near the bottom of the primary screen's working area. Nothing checks the saved point against the screens that exist now. After creation, the later paths (re-showing a hidden bar, the page's "size" message and any change to the display layout) leave the bar's position alone.

This matters because of how the saved point is made. Each move of a visible bar goes through ReportFloatPlace, which reads GetWindowRect and calls OnFloatMoved. The program uses that callback to store FloatX and FloatY and save the config at once. So the stored point is wherever the bar last sat. If that was on a monitor that is now unplugged, or near the edge of a resolution that has since become smaller, the next ShowFloat places the form off every screen. The bar is "visible" as far as IsFloatVisible knows, but the user has no way to drag it back, and the only way out is to edit the saved config.

While the bar is open there are two more gaps. A "size" message from the page resizes the form through SetBarSize, with the page's fractional size rounded up. That probably keeps the left edge fixed, so a bar placed near the right edge of its screen can grow past it. And when a monitor is removed while the bar is on it, Windows may or may not move the window. Nothing in this class reacts either way.

I want a single rule: the bar lies wholly inside one screen's working area. Which screen? The one that holds the largest part of the bar, or the nearest screen when the bar overlaps none. Screen.FromRectangle already answers exactly that question, so I do not need to walk Screen.AllScreens and measure overlaps myself. Once the working area is known, the bar's left and top are clamped so that the whole rectangle fits.

One alternative is to fall back to the default centred place whenever the saved point is off-screen. That throws away the user's choice even when the bar only hangs a few pixels over an edge. It also says nothing about the bar being partly off-screen, which the clamp handles the same way as fully off-screen. Another alternative is to test only whether the top-left point lies on some screen. That lets a bar whose corner is just inside the right edge stay almost entirely hidden. Clamping the whole rectangle into the chosen screen keeps the bar as close to where the user left it as the current screens allow.

The order inside the clamp matters for a bar larger than the working area. Math.Clamp would throw when the minimum exceeds the maximum, so I take Math.Min against the right or bottom limit first and Math.Max against the left or top edge last. When the bar does not fit, its left and top edges win and stay inside the screen, so at least its start can be seen and dragged.

There are four moments when the check runs. At creation, ShowFloat clamps the candidate point, saved or default, before it sets Location. This happens before the LocationChanged subscription, so the existing comment about the first placement not being reported stays true. The stored config keeps its old values until the bar next moves, and the next launch clamps them again the same way. The other three moments are the re-show path at the end of ShowFloat, the "size" message after SetBarSize, and a change of display settings. All three go through one helper. It does nothing unless the bar exists, is not disposed and is visible, and it sets Location only when the clamped point differs from the current one.

Because those later corrections happen on a visible bar, setting Location raises LocationChanged, and ReportFloatPlace passes the new place to OnFloatMoved. That is deliberate. The saved place should match where the bar really is, or the next launch would restore the bad point and correct it again. Callers will notice that OnFloatMoved can now fire without a drag, but only when the bar really moved, and the program's handler simply saves the new coordinates.

A hidden bar is skipped on purpose. ReportFloatPlace ignores moves of a bar that is not visible, so a correction made while the bar is hidden would move it without saving the place. Instead, the re-show path checks again right after Show. That covers screens that changed while the bar was hidden, and the correction is then reported normally.

Display changes come from SystemEvents.DisplaySettingsChanged. That event can be raised on the system events thread rather than the toolbar's thread, so the handler does not touch the form directly. It queues the check with BeginInvoke on the bar, the same way the "action" message queues its work. If the window goes away between the IsHandleCreated check and BeginInvoke, that call throws. I swallow it in the file's usual way, because there is no bar left to fix. This needs Microsoft.Win32 as a new import.

DisplaySettingsChanged is a static event, so subscribing keeps the host alive from static state and, if repeated, would stack handlers. I subscribe when a new bar is created and unsubscribe in that bar's Disposed handler. A replacement bar is only created once the old one reports IsDisposed, so at most one subscription exists at any time.

Take a primary working area from (0,0) to 1920×1040 and a bar of 400×48 saved at FloatX 2500, FloatY 300 from a monitor that was attached to the right. Today Location becomes (2500,300) and the bar is off every screen. With the new lines, Screen.FromRectangle picks the primary screen as nearest. x becomes max(0, min(2500, 1520)) = 1520 and y becomes max(0, min(300, 992)) = 300, so the bar opens at (1520,300), against the right edge at the height it had.

Now take the same screen and a bar sitting at (1600,900) whose page reports a width of 399.2 and a height of 47.6. Both are rounded up, so the bar becomes 400×48. Today the bar stays at (1600,900) and its right 80 pixels are past the edge. Afterwards the helper computes x = max(0, min(1600, 1520)) = 1520, while y stays at 900 because 900 is below 992. Location becomes (1520,900), and OnFloatMoved reports (1520,900), or the GetWindowRect corner if the window system adds a frame.

Some edge cases remain. A monitor to the left of the primary has negative coordinates, and that works because the working area comes from the chosen screen and not from zero. The saved point comes from GetWindowRect while the clamp uses Location, and the two can differ by a frame. Even so, the clamp only ever pulls the bar inward, so a small difference cannot push it off-screen. The stored format of FloatX and FloatY is not touched, and the toolbar message protocol stays the same.

For tests, the desktop harness already shows the bar from a given config. One test should save FloatX and FloatY far outside every screen, call ShowFloat, wait for IsFloatVisible, and assert that the form's rectangle lies inside one of Screen.AllScreens' working areas. Another should show the bar with a saved place on screen and check that it opens exactly there and that no move is reported at creation. The clamp could also be exercised with a bar larger than the working area, where the left and top edges must land on the working area's edges.

@@ -4,8 +4,11 @@
  * through GetConfig and is passed to the pages as JSON, while page events go out through the On*
  * callbacks. The toolbar page talks by JSON messages: once it reports ready, it gets the config
  * and the cached recording, mode and connection state, and later changes are pushed again.
+ * The toolbar is kept inside a screen's working area: a saved place is checked before the bar
+ * first shows, and again when it is shown, resized by its page, or the screens change.
  */
 using System.Text.Json;
+using Microsoft.Win32;
 using ScreenShh.Abstraction;
 using ScreenShh.Core.Config;
 using ScreenShh.Core.Domain;
@@ -60,18 +63,28 @@
             // x 760; y is 40 above the working area's bottom, less the bar's height.
             var wa = Screen.PrimaryScreen.WorkingArea;
             // With no saved place the bar starts centred near the bottom of the primary screen.
-            _float.Location = cfg.FloatX is { } x && cfg.FloatY is { } y
+            var place = cfg.FloatX is { } x && cfg.FloatY is { } y
                 ? new Point(x, y)
                 : new Point(wa.Left + (wa.Width - _float.Width) / 2, wa.Bottom - _float.Height - 40);
+            // A saved place may lie on a screen that is no longer attached, or beyond a resolution
+            // that has since shrunk, so it is pulled back inside the nearest working area.
+            _float.Location = KeepOnScreen(place, _float.Size);
             _float.Show();
             // This is subscribed after the initial placement, so setting Location above is not
             // reported back.
             _float.LocationChanged += (_, _) => ReportFloatPlace();
+            // Screens can be attached, removed or resized while the bar exists. The static event is
+            // left when the bar is disposed, so each new bar subscribes exactly once.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            _float.Disposed += (_, _) => SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
             // LoadAsync is not awaited; the config and state go out when the page sends ready.
             _ = _float.LoadAsync();
             return;
         }
         _float.Show();
+        // Screens may have changed while the bar was hidden; now that it is visible, a correction
+        // here is reported through OnFloatMoved like any other move.
+        EnsureFloatOnScreen();
     }
 
     public void HideFloat() => _float?.Hide();
@@ -86,6 +99,45 @@
         // If GetWindowRect fails, the form's own Location is used.
         var place = Native.NativeMethods.GetWindowRect(_float.Handle, out var r) ? new Point(r.Left, r.Top) : _float.Location;
         OnFloatMoved?.Invoke(place.X, place.Y);
+    }
+
+    /// <summary>
+    /// Moves the visible toolbar back inside a screen's working area when it reaches past one.
+    /// A hidden bar is left alone and checked when it is shown again; a correction on a visible
+    /// bar raises LocationChanged and is therefore reported and saved like a drag.
+    /// </summary>
+    private void EnsureFloatOnScreen()
+    {
+        if (_float is not { IsDisposed: false, Visible: true }) return;
+        var place = KeepOnScreen(_float.Location, _float.Size);
+        if (place != _float.Location) _float.Location = place;
+    }
+
+    /// <summary>
+    /// Returns the place nearest to the given one at which a bar of the given size lies wholly in
+    /// one screen's working area. The screen is the one holding the largest part of the bar, or
+    /// the nearest one when the bar overlaps none. A bar wider or taller than that working area
+    /// keeps its left or top edge inside it, so its start stays in view.
+    /// </summary>
+    private static Point KeepOnScreen(Point place, Size size)
+    {
+        var wa = Screen.FromRectangle(new Rectangle(place, size)).WorkingArea;
+        // Min first and Max last, so the left and top edges win when the bar does not fit.
+        var x = Math.Max(wa.Left, Math.Min(place.X, wa.Right - size.Width));
+        var y = Math.Max(wa.Top, Math.Min(place.Y, wa.Bottom - size.Height));
+        return new Point(x, y);
+    }
+
+    /// <summary>
+    /// Screens were attached, removed or resized. The event may arrive on the system events
+    /// thread, so the check is queued on the toolbar's own thread.
+    /// </summary>
+    private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+    {
+        var bar = _float;
+        if (bar is not { IsDisposed: false, IsHandleCreated: true }) return;
+        try { bar.BeginInvoke(new Action(EnsureFloatOnScreen)); }
+        catch { /* the bar's window went away before the check could be queued */ }
     }
 
     public void ToggleFloat()
@@ -116,6 +168,8 @@
                     // Page sizes may be fractional and are rounded up: 312.4 gives 313.
                     _float!.SetBarSize((int)Math.Ceiling(root.GetProperty("width").GetDouble()),
                         (int)Math.Ceiling(root.GetProperty("height").GetDouble()));
+                    // A bar that grew can now reach past its screen's edge, so it is pulled back in.
+                    EnsureFloatOnScreen();
                     break;
             }
         }
